ApplyPatch rewrites every file it touches with the platform's line ending. A file that uses CRLF, patched on Linux, comes back entirely LF, and an LF file patched on Windows comes back CRLF. The result is a whole-file change where only a few lines were meant to change. Patched files should keep the line ending they already use. New files should still get the platform default.

Today ApplyFilePatch reads an existing file twice. It reads it once as text for OldText and once through ReadAllLinesAsync, which splits on "\r\n", "\n" and "\r" and drops the breaks. After the hunks are spliced into result_lines, WriteAllLinesAsync writes every line followed by Environment.NewLine, and NewText is built the same way. The original ending is never recorded anywhere, so it is lost. On Linux a CRLF file comes back with LF throughout, and every untouched line differs from what was on disk. That makes the on-disk change much larger than the patch, and the diff shown from OldText and NewText is noisy.

The information is already at hand. old_text holds the file exactly as it was, so I can look at its first line break and reuse that ending when writing back. I will add a small helper that returns "\r\n", "\n" or "\r" for the first break it finds, and null when the text has none. When there is no existing file, or the helper returns null (an empty file or one without any line break), the code falls back to Environment.NewLine, which is today's behaviour. I prefer this to counting endings or keeping a separate ending for each line. ReadAllLines has already merged all line breaks into one list, and the first break is the usual convention for the whole file. Mixed-ending files are rare and would be normalised to their first ending, which is no worse than now.

For the write, WriteAllLinesAsync has no way to take a custom separator. I will build the text once by joining each line plus the chosen ending, write it with WriteAllTextAsync, and return that same string as NewText. Both methods write UTF-8 without a BOM, so encoding stays as it is. NewText stays byte-for-byte equal to the file contents, which the comment above the return promises. I will update that comment and the one about ReadAllLines, since both currently say the platform ending is used.

Here are two examples, on Linux. Take an existing file "a\r\nb\r\nc\r\n" and a hunk at -2 holding "-b" and "+B". Today the file becomes "a\nB\nc\n". With the change it becomes "a\r\nB\r\nc\r\n". Now take a patch that creates a missing file with "+x" and "+y". It still produces "x\ny\n", because no old text exists and the fallback is Environment.NewLine. A file with no trailing newline still gains one, exactly as before, because every line is still followed by the ending. Deletion is untouched.

One thing I leave alone is that the parser keeps a trailing '\r' in hunk line content when the patch itself uses CRLF. That behaviour exists today too and belongs to parsing, not to writing. Tests should pin down several cases. A CRLF file patched on a non-Windows host keeps CRLF on every line, both on disk and in NewText. An LF file stays LF. A lone-"\r" file keeps "\r". A newly created file and a single-line file without a break use Environment.NewLine.

@@ -312,12 +312,15 @@
 
         string? old_text = null;
         string[] original_lines;
+        // A new file, or one without any line break, gets the platform's line ending.
+        var newline = Environment.NewLine;
         if (File.Exists(file_patch.FilePath))
         {
             old_text = await File.ReadAllTextAsync(file_patch.FilePath, cancellation_token);
-            // ReadAllLines splits on "\r\n", "\n" and "\r", and the write below ends every line
-            // with Environment.NewLine, so the file's line endings become the platform's.
+            // ReadAllLines splits on "\r\n", "\n" and "\r"; the first line break of the old text
+            // decides the ending written after every line below, so the file keeps its style.
             original_lines = await File.ReadAllLinesAsync(file_patch.FilePath, cancellation_token);
+            newline = DetectNewline(old_text) ?? newline;
         }
         else
         {
@@ -384,10 +387,29 @@
             }
         }
 
-        await File.WriteAllLinesAsync(file_patch.FilePath, result_lines, cancellation_token);
-        // NewText is built the same way WriteAllLines writes, with each line followed by
-        // Environment.NewLine, so it matches the file's new contents.
-        return (old_text, string.Concat(result_lines.Select(line => line + Environment.NewLine)));
+        // Each line is followed by the chosen ending, and the same text is returned as NewText,
+        // so it matches the file's new contents.
+        var new_text = string.Concat(result_lines.Select(line => line + newline));
+        await File.WriteAllTextAsync(file_patch.FilePath, new_text, cancellation_token);
+        return (old_text, new_text);
+    }
+
+    /// <summary>
+    /// Returns the first line break in the text as "\r\n", "\n" or "\r", or null when the text
+    /// has none.
+    /// </summary>
+    private static string? DetectNewline(string text)
+    {
+        var index = text.IndexOfAny(['\r', '\n']);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (text[index] == '\n')
+        {
+            return "\n";
+        }
+        return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
     }
 
     public ToolDescriptor Descriptor { get; } = new(
